The new balance dialogue accepts anything in the cash and fund boxes, and an empty or non-numeric entry silently counts as 0. A slip of the finger therefore ends up in the balance sheet without any sign beforehand, and a fund typed with the wrong sign turns a loan into capital. While typing, the owner should see which cash and fund figures will be recorded, and whether the fund counts as capital invested or as a loan. The window may grow a little for this. What Create records for a given entry must stay the same.

Create reads both boxes with `cManager.ConvertFromPrice`, casts each result to int and passes the two numbers to `SbAccountings.Add`. The comment above it states the rule: empty or non-numeric entries count as 0. That is lenient, and it is also silent. The handler goes straight from the text to the new sheet, so the owner never sees how an entry was understood until the sheet is already in the list.

Take a cash box holding `abc` and a fund box holding `-500`. Under the present lines `Add` receives 0 and -500, and nothing in the dialogue says that the cash was not understood. With the new line under the buttons, the owner reads "Will be recorded: cash 0, fund -500 (loan)" before pressing Create. The numbers handed over are the same 0 and -500; the difference is that the 0 is now visible while it can still be corrected.

The sign of the fund is the second trap. `label8` explains that a positive fund is capital invested and a negative one a loan, but that is a fixed sentence, and it does not tell the owner which case the current entry falls into. If someone means a loan and types `500`, the new line ends in "(capital invested)", which contradicts the intention right away. A fund of exactly 0 is neither, so I add no remark for it.

One alternative is to refuse entries that are not numbers, with a message box or a disabled Create button. I decide against that because counting such entries as 0 is documented behaviour, and somebody may well leave a box empty on purpose to mean zero. A message box would also be a new obstacle for anything that drives this dialogue automatically, and a test does open it by its form name. Showing the reading keeps every accepted entry accepted.

The preview is only worth having if it cannot disagree with what Create does. So I put the conversion and the cast into one small method, `ReadEntry`, and let both Create and the preview call it. The cast matters here: if `ConvertFromPrice` can return a fraction or something wider than an int, the line shows the value after the cast, which is the value that is really handed over. Echoing the text itself, or formatting the result before the cast, would miss that.

For the display I use `cManager.ConvertToPrice`, which writes a number in the program's own price format, so the read-back probably looks like the other amounts the owner knows. That method should already cope with a negative amount, but I still have to check it, since a loan is the very case where the minus sign must not get lost. The texts in my examples assume that three digits come out without any separator.

Both boxes raise the same `TextChanged` handler, because the line always describes both figures together. The heading comment says that cash and fund start at "0"; filling the empty boxes with that text raises the event, so the line is there as soon as the dialogue opens and needs no separate first call. The main form creates the dialogue first and sets `List` and `Manager` afterwards. The handler touches neither of them, only the two boxes, the label and static methods, so the moment at which it first runs does not matter.

Typing passes through half-finished states, such as a lone minus sign or a box that has just been cleared. By the documented rule these read as 0, so the line shows 0 for a moment and then follows the next key. One thing to verify is how `ConvertFromPrice` treats a number far too long for its type: if it throws there, Create already fails on such an entry today, but the failure would now come while typing.

For the layout I put the label below the buttons, at the old bottom edge of the window, and make the client area 356 high instead of 316. The buttons end at 308, so nothing has to move, and the label gets two lines of height in case large amounts together with "(capital invested)" do not fit on one. Placing it inside the entry group would be slightly closer to the boxes, but it would mean shifting everything beneath. Being a label, it takes no focus.

A test should open the dialogue, set the boxes and read the label, which gets a name so that it can be found. It should pin down an invalid cash entry showing as 0, a negative fund marked as a loan, a positive one marked as capital invested, and a zero fund with no remark. It should also press Create after such an entry and compare the sheet with the figures shown, since that agreement is the whole point of the line.

@@ -3,7 +3,8 @@
  * equipment, resources and shares each through Account(), and orders through one call with four
  * out values. Turnover and profit are each shown as the sum of their ally and open parts. Cash and
  * fund start at "0". Create turns both entries into ints, redraws List through Display and selects
- * the row whose Tag is the returned sheet.
+ * the row whose Tag is the returned sheet. While the owner types, label10 repeats both entries as
+ * the ints Create would hand over, so an entry that reads as 0 is noticed beforehand.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox eEquipment;
         private System.Windows.Forms.TextBox eResources;
         private System.Windows.Forms.TextBox eShares;
@@ -55,14 +57,44 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric entries count as 0, as ConvertFromPrice reads them.
+        /// The figure an entry stands for. Empty or non-numeric entries count as 0, as
+        /// ConvertFromPrice reads them. Create and the preview both read through here, so the
+        /// preview always shows what is recorded.
+        /// </summary>
+        private static int ReadEntry(TextBox aBox)
+        {
+            return (int)cManager.ConvertFromPrice(aBox.Text);
+        }
+
+        /// <summary>
+        /// Shows how the two entries are read at present. Load fills both boxes, which raises this
+        /// too, so the line is there from the start.
+        /// </summary>
+        private void eEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            int lCash = ReadEntry(this.eCash);
+            int lFund = ReadEntry(this.eFund);
+
+            // The sign decides what the fund is; a zero fund is neither.
+            string lKind = "";
+            if (lFund > 0)
+                lKind = " (capital invested)";
+            else if (lFund < 0)
+                lKind = " (loan)";
+
+            this.label10.Text = "Will be recorded: cash " + cManager.ConvertToPrice(lCash) +
+                ", fund " + cManager.ConvertToPrice(lFund) + lKind;
+        }
+
+        /// <summary>
+        /// Records the same two figures that the preview shows.
         /// </summary>
         private void bCreate_Click(object sender, System.EventArgs e)
         {
             // Create the balance sheet
             Brisavel.Pardus.Data.cSbAccounting lAccounting = this.Manager.SbAccountings.Add(
-                (int)cManager.ConvertFromPrice(this.eCash.Text),
-                (int)cManager.ConvertFromPrice(this.eFund.Text));
+                ReadEntry(this.eCash),
+                ReadEntry(this.eFund));
 
             // Show it selected in the list
             this.Manager.SbAccountings.Display(this.List);
@@ -115,6 +147,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
             this.eEquipment = new System.Windows.Forms.TextBox();
             this.eResources = new System.Windows.Forms.TextBox();
             this.eShares = new System.Windows.Forms.TextBox();
@@ -161,6 +194,7 @@
             this.eCash.Size = new System.Drawing.Size(184, 20);
             this.eCash.TabIndex = 0;
             this.eCash.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.eCash.TextChanged += new System.EventHandler(this.eEntry_TextChanged);
             this.label7.Location = new System.Drawing.Point(8, 48);
             this.label7.Size = new System.Drawing.Size(136, 16);
             this.label7.Text = "Fund:";
@@ -169,6 +203,7 @@
             this.eFund.Size = new System.Drawing.Size(184, 20);
             this.eFund.TabIndex = 1;
             this.eFund.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.eFund.TextChanged += new System.EventHandler(this.eEntry_TextChanged);
             this.label8.Location = new System.Drawing.Point(8, 72);
             this.label8.Size = new System.Drawing.Size(320, 32);
             this.label8.Text = "A positive fund is capital invested (an asset), a negative one a loan (a liability).";
@@ -207,16 +242,23 @@
             this.bCancel.TabIndex = 3;
             this.bCancel.Text = "Cancel";
             // 
+            // label10: the entries as they will be recorded, two lines high for large amounts
+            // 
+            this.label10.Location = new System.Drawing.Point(8, 316);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(336, 32);
+            // 
             // fGeneralAccounting
             // 
             this.AcceptButton = this.bCreate;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(352, 316);
+            this.ClientSize = new System.Drawing.Size(352, 356);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.bCreate);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.label10);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
